A package row with inconsistent numbers distorts the reward roll instead of being contained. When MAX_COUNT is below MIN_COUNT, a roll between the two can grant less than the stated minimum. A negative MIN_COUNT can grant a negative amount, and a negative RATE takes chance away from the other rows in the roll.

MIN_COUNT should never read below zero, MAX_COUNT should never read below MIN_COUNT, and a RATE that is negative or not a number should read as zero. This must hold whatever order the values are assigned in. Sound rows must read exactly as they do now.

MIN_COUNT, MAX_COUNT and RATE are plain pass-throughs today: each getter returns its backing field, and the setter stores whatever it is given. The header comment says as much, naming DATA_ID_INT as the only exception. So nothing in this class relates the two count bounds to each other, and nothing stops a weight from being negative. Whatever the table holds goes straight into the roll.

That matters because ItemPackageManager passes MIN_COUNT and MAX_COUNT directly to UnityEngine.Random.Range as the two bounds. Unity accepts reversed bounds and returns a number between them, so a row with its maximum below its minimum raises no error. It just rolls under its own minimum. The world map also prints MIN_COUNT as the item count, which means a player could be shown one number and receive a smaller one.

Take a row with MIN_COUNT 10 and MAX_COUNT 5. The present getters return 10 and 5, and the roll can land below 10. With the corrected reads they return 10 and 10, and Range with equal integer bounds returns that value, so the row grants the 10 that the map displays. A row with 5 and 10 returns 5 and 10 before and after.

I considered swapping the bounds instead, so the same row would read as 5 to 10. That would change MIN_COUNT, which is the number already displayed, and it would guess that the author typed the two columns the wrong way round. A maximum left at 0 beside a minimum of 3 is at least as likely a mistake, and swapping would turn that into a roll from 0. Raising the maximum to the minimum keeps the one promise the row clearly makes.

The comparison belongs in the getter. If the setters did it, the result would depend on which property is assigned first. Suppose MAX_COUNT is set to 3 and MIN_COUNT to 5: a setter that raised the stored maximum to 5 would lose the 3, and lowering MIN_COUNT to 1 later would leave the maximum stuck at 5. Keeping the raw values and comparing on read gives 5 in the first state and 3 in the second, with no ordering rule for whoever fills the object. It also means the untouched defaults still read as 0 and 0.

A negative minimum is the same kind of fault at the other end of the range. With MIN_COUNT -5 and MAX_COUNT 3, the roll can produce a negative count, and a reward package should not take items away. Reading the minimum as 0 gives a range of 0 to 3. MAX_COUNT has to compare against the corrected minimum and not the raw field: for -5 and -2, the raw comparison would let -2 through as a maximum, while comparing with the property gives 0 and 0.

RATE has a less visible effect. The manager adds each RATE to a total and also to a running sum, which it probably compares with a random number to pick a row. With rates 60, 50 and -10 the total is 100 today, and the running sum goes 60, 110, 100. The second row's share is cut to what remains under 100, and if the rows were in another order the loss would fall elsewhere. Reading the negative rate as 0 makes the total 110 and the sum 60, 110, 110, so the bad row simply has no weight and the others keep their proportions.

I write the rate test as greater than zero, with zero as the fallback, because every comparison with NaN is false. The opposite test, less than zero, would let NaN pass and poison both sums. The price is that the condition looks slightly inverted, so it gets a short comment. Positive rates, including very small fractions, are returned unchanged, and I put no upper limit on them, since weights need not add up to any fixed number.

I leave the other properties alone. A UNIT of zero may well mean that no rounding applies, and correcting it here could change how sound rows behave. What does need checking is whether any table uses a negative RATE or a MAX_COUNT of 0 as a deliberate marker that the manager tests for. The way the values are summed and passed to Range makes that unlikely, but such a marker would now read differently. The header comment also becomes false once three more properties do more than pass through, so it has to describe the corrected reads, and the backing fields deserve a warning that they hold raw table values.

Tests should pin the reads for 5 and 10, 10 and 5, -5 and 3, and -5 and -2, each with the bounds assigned in both orders. One case should lower MIN_COUNT after a conflicting pair and check that the original maximum comes back. For RATE, a positive fraction, zero, a negative number and NaN cover the branches. None of this needs a random roll, because the guarantee sits entirely in what the properties return.

@@ -1,8 +1,13 @@
 /*
  * Holds one row of a package table: what is granted (TYPE, DATA_ID), how it is drawn (MODE,
  * GROUP_ID, RATE), the count range and rounding step (MIN_COUNT, MAX_COUNT, UNIT), a level limit
- * and the receive type. Apart from DATA_ID_INT, every property passes straight through to its
- * backing field. ItemPackageManager fills these from JSON and reads them when it rolls rewards.
+ * and the receive type. ItemPackageManager fills these from JSON and reads them when it rolls
+ * rewards.
+ *
+ * The setters keep the table values as they are. MIN_COUNT, MAX_COUNT and RATE are corrected when
+ * they are read, so that a bad row can neither roll below its own minimum nor take weight away
+ * from the other rows. DATA_ID_INT converts the stored string. Every other property passes
+ * straight through to its backing field.
  */
 using System;
 
@@ -14,6 +19,8 @@
     eItemPackageMode m_ItemPackageMode;
     eItemReceiveType m_itemReciveType;
 
+    // Raw table values. The rate and the two counts may be out of range here; read them through
+    // RATE, MIN_COUNT and MAX_COUNT, which correct them.
     private float m_nRate;
 
     private int m_nGroupID;
@@ -70,18 +77,43 @@
         set { this.m_DataID = value.ToString(); }
     }
 
+    /// <summary>
+    /// Lower end of the count range. A negative table value reads as 0, so that a row never
+    /// grants a negative amount.
+    /// </summary>
     public int MIN_COUNT
     {
-        get { return m_nMinCount; }
+        get
+        {
+            if (m_nMinCount < 0)
+            {
+                return 0;
+            }
+
+            return m_nMinCount;
+        }
         set
         {
             this.m_nMinCount = value;
         }
     }
 
+    /// <summary>
+    /// Upper end of the count range, never below MIN_COUNT. The two are compared on read and not
+    /// in the setters, because they may be assigned in either order.
+    /// </summary>
     public int MAX_COUNT
     {
-        get { return m_nMaxCount; }
+        get
+        {
+            int nMinCount = MIN_COUNT;
+            if (m_nMaxCount < nMinCount)
+            {
+                return nMinCount;
+            }
+
+            return m_nMaxCount;
+        }
         set
         {
             this.m_nMaxCount = value;
@@ -97,9 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// Weight of the row in a roll. A table value that is negative or not a number reads as 0,
+    /// so that it does not distort the summed weight of the other rows.
+    /// </summary>
     public float RATE
     {
-        get { return m_nRate; }
+        get
+        {
+            // Comparisons with NaN are false, so NaN falls through to 0 as well.
+            if (m_nRate > 0f)
+            {
+                return m_nRate;
+            }
+
+            return 0f;
+        }
         set
         {
             this.m_nRate = value;
